The crash handling at startup covers less than it promises. An exception thrown while the main window handles a click or other message never reaches the crash handler. Windows Forms shows its own error dialog instead, so no crash file is written. Exceptions on background threads end the process with no crash file and no clean logging shutdown. Reading the saved language setting also happens outside the protected region.

Every failure in the application should be written to the crash file, reported in the usual dialog, and leave the log closed properly. This holds even though a UI exception then ends the application instead of offering to continue.

Main sets the mock-device flag, applies the saved language and turns on visual styles. It then enters a try block that starts logging and calls Application.Run on a new MainWindow. The catch passes any exception to HandleTopLevelException, which writes Crashdata.log through LogManager.LogCrashData and shows a message box. The finally calls LogManager.Instance.ShutDown. The header comment says an exception from the window loop ends up in that handler.

That holds only in a narrow case. Windows Forms by default catches exceptions raised inside a window procedure, such as an event handler of MainWindow. It routes them to Application.ThreadException. When nothing is subscribed, and no debugger is attached, it shows its built-in dialog with details, Continue and Quit. The exception never leaves Application.Run, so the catch block in Main does not see it. Crashdata.log is not written and the user never sees the application's own message.

Take a button handler in MainWindow that throws a NullReferenceException. Today the user sees the framework dialog and can press Continue with the application in whatever state the half-run handler left it. Nothing reaches the crash file. Under a debugger the exception does propagate, which is probably why the gap is easy to miss during development.

The second gap is other threads. The catch in Main only covers the thread that runs Main. If a worker thread throws, say an IOException while talking to a device, the runtime raises AppDomain.CurrentDomain.UnhandledException and then ends the process. Nothing is subscribed, so no crash file is written. Because the process dies, the finally in Main never runs and LogManager.Instance.ShutDown is skipped, so buffered log output is probably lost.

The third gap is smaller. The lines that read Settings.Default.DefaultLanguage and set LanguageManager.CurrentLanguage sit before the try. A damaged user configuration makes the settings read throw, and that escapes Main with no crash report. The command-line check is harmless, but it belongs with the rest of the startup work.

For the UI thread I could subscribe to Application.ThreadException and report from there. But that handler runs while the message loop is still alive, so I would have to decide whether to keep running after reporting a crash. I would also end up with a second copy of the catch logic. I prefer Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException). With that mode the exception leaves Application.Run on the main thread and lands in the existing catch. The crash file, the dialog and the logging shutdown in finally then all happen exactly as for a startup failure, with one reporting path. The mode must be set before any window is created, just like the two calls already there. I put it right after them and extend their comment to cover all three. The catch means the exception is handled, so the domain-level event does not fire a second time for it.

For worker threads there is no way to route the exception into Main, so I subscribe a handler to AppDomain.CurrentDomain.UnhandledException. I do this before the try, so it is in place before any thread could be started. The handler reuses HandleTopLevelException and writes the same console line as the catch. When IsTerminating is true, it also calls LogManager.Instance.ShutDown, because the finally in Main will not get the chance. ExceptionObject is typed as object and need not be an Exception. In that case I wrap its text in an InvalidOperationException, so the crash file and the dialog still have something to describe. Convert.ToString with the invariant culture copes with a null object too. MessageBox.Show from a worker thread is acceptable here, since it is a plain modal Win32 message box and needs no window owned by that thread.

I move the mock flag and the language setting inside the try. The only thing before the try that could fail is framework setup, and there is nothing useful to report at that point. HandleTopLevelException reads Resources.ApplicationName and does not depend on LanguageManager. So a failure in the settings read now gives the same crash file and dialog as a failure in InitLogging. The finally already calls ShutDown when logging was never configured, because the InitLogging failure path does that today. So that case adds nothing new.

There is a visible behaviour change. Today a UI exception lets the user press Continue. Afterwards the application reports the crash and closes. That matches what the header comment already claims and what the task asks for, and I update the comment to mention startup failures and other threads. Keeping a window alive after an unknown exception in a device tool is also the riskier choice. I keep the message text, the crash file name, the console line and the order of report, dialog and shutdown unchanged. Nothing I touch changes the public surface. Main, the Program constructor and AppVersion keep their signatures.

A worker thread can still fail after Main has finished and logging is shut down. The handler would then try to write crash data after ShutDown. LogCrashData takes its own path, so that probably still works. The extra ShutDown call is likely harmless but still has to be checked against LogManager. If several worker threads fail at once, each shows its own dialog. That is rare enough that I leave it alone rather than add locking.

A test should pin down three things. An exception thrown from a MainWindow event handler, run without a debugger, must leave Application.Run, produce Crashdata.log and show the application's message rather than the framework dialog. An exception on a plain Thread must produce the crash file and a shut-down log before the process ends. A corrupted user settings file must produce the crash file instead of an unhandled exception escaping Main. Running with /mock must still enable mock devices.

@@ -1,9 +1,10 @@
 /*
  * Starts the Windows Forms application. Mock-device mode comes from the command line and the UI
  * language from saved settings. It then opens a timestamped log file and runs the main window
- * until it closes. An exception from logging setup or from the window loop is written to a crash
- * log and shown in a dialog, and the finally block shuts logging down whether or not the run
- * failed. AppVersion formats the assembly version for display and for the startup log.
+ * until it closes. An exception from startup, from logging setup or from the window loop is
+ * written to a crash log and shown in a dialog, and the finally block shuts logging down whether
+ * or not the run failed. Exceptions thrown on other threads are reported the same way before the
+ * process ends. AppVersion formats the assembly version for display and for the startup log.
  */
 using System;
 using System.Globalization;
@@ -46,15 +47,23 @@
         [STAThread]
         public static void Main()
         {
-            // Element 0 of GetCommandLineArgs is the executable path, so "/mock" counts only as a
-            // later argument. The match is exact and case-sensitive.
-            ExactDevice.MockDevicesEnabled = Array.IndexOf(Environment.GetCommandLineArgs(), "/mock") > 0;
-            LanguageManager.CurrentLanguage = Settings.Default.DefaultLanguage;
-            // Both calls must happen before any window is created.
+            // All three calls must happen before any window is created. ThrowException makes an
+            // exception raised while the main window handles a message leave Application.Run, so it
+            // reaches the catch block below instead of the default Windows Forms error dialog.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+            // Exceptions on other threads never pass through this method, so they are reported
+            // from the application domain event instead.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             try
             {
+                // Element 0 of GetCommandLineArgs is the executable path, so "/mock" counts only as a
+                // later argument. The match is exact and case-sensitive.
+                ExactDevice.MockDevicesEnabled = Array.IndexOf(Environment.GetCommandLineArgs(), "/mock") > 0;
+                // Reading the saved settings can fail on a damaged user configuration, so it is
+                // covered by the crash handler as well.
+                LanguageManager.CurrentLanguage = Settings.Default.DefaultLanguage;
                 // Logging starts inside the try block so that a failure to set up the log also
                 // reaches the crash handler.
                 InitLogging();
@@ -106,5 +115,21 @@
                 crashDataPath);
             MessageBox.Show(message, Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The runtime may hand over an object that is not an Exception; it is wrapped so the
+            // crash file and the dialog still describe it.
+            Exception ex = e.ExceptionObject as Exception
+                ?? new InvalidOperationException(Convert.ToString(e.ExceptionObject, CultureInfo.InvariantCulture));
+            HandleTopLevelException(ex);
+            Console.WriteLine("Error::" + ex);
+            if (e.IsTerminating)
+            {
+                // The process ends after this handler returns, so the finally block in Main never
+                // runs for this failure and logging has to be shut down here.
+                LogManager.Instance.ShutDown();
+            }
+        }
     }
 }
